An arc step stored in this record cannot say whether its join should be smooth. The constructor takes the point, mode, scale, enabled flag, alignment and stroke flag, but the smooth-join value handed to the writer is whatever the base class happens to hold. Code that builds an arc step therefore has no way to give it a definite smooth-join setting. We want a record to be able to carry its own smooth-join value, optionally at construction, and replay it faithfully. Records built the way they are today should behave exactly as before.

Today the record keeps five pieces of state in its own fields: anchor, mode, scale, isEnabled and alignment. The constructor also takes isStroked and passes it to SetIsStroked, which belongs to the base. When the record is replayed, WriteTo calls writer.ArcTo with all five values plus GetIsStroked() and GetIsSmoothJoin(). The comment above that call says plainly that the smooth-join flag is not set by the constructor, so it keeps whatever the base holds. Every other argument of ArcTo can be chosen by whoever builds the record. This one cannot, and that is the gap.

The most obvious approach would be to call a base setter for smooth join from a new constructor. By analogy with SetIsStroked, one probably exists, but I have not confirmed that, and it would still leave a weakness. A single bool in the base cannot tell "the caller asked for false" apart from "nobody said anything". I want the record to hold an explicit value when one is given and defer to the base when not. So I store two private fields here: isSmoothJoin and hasSmoothJoin. The second one marks whether the first is meaningful.

I also considered adding a seventh parameter to the existing constructor. That would break every caller that builds a StyleRecord with six arguments today. Instead I add a second constructor with a trailing bool isSmoothJoin. It chains to the existing one through this(...) and then calls the new setter. This keeps the pattern the class documentation describes: every value goes through its setter, so any logic later put into a setter also runs at construction. The six-argument constructor stays as it is and never sets hasSmoothJoin, so its records keep deferring to the base.

For access I follow the file's Get/Set naming, but avoid reusing GetIsSmoothJoin, because defining that here would hide the base member. The new getter returns the stored value when hasSmoothJoin is set and otherwise falls back to GetIsSmoothJoin(), so it always reports what will actually be replayed. There is a setter that stores the value and marks it present. A small query reports whether the record carries its own value, and a clear method drops the override and returns to the base value. WriteTo then passes the new getter as the last ArcTo argument instead of calling GetIsSmoothJoin() directly. The comment there becomes false as it stands, so I rewrite it to describe the fallback. The class summary also claims IsSmoothJoin comes from the base rather than from fields here, so I reword that as well.

Here is an example. Take a record built as new StyleRecord(a, m, 0.0, false, AlignmentKind.Clockwise, true). Under the current lines, WriteTo calls ArcTo(a, m, 0.0, false, Clockwise, true, X), where X is whatever GetIsSmoothJoin() returns. Under the new lines the same call produces exactly the same arguments, because hasSmoothJoin is false and the getter falls back to the base. Now take new StyleRecord(a, m, 0.0, false, AlignmentKind.Clockwise, true, true). Today that does not compile. With the change, ArcTo receives true as its last argument whatever the base holds. Passing false instead replays false, even if the base would have said true.

ToString is deliberately left alone. Its composite format is built from table fragments and fills items for the separator, mode, scale, the enabled flag, the alignment and the anchor. Smooth join was never part of that text. Adding it would need new table strings and would change a text form that something may parse. Both constructors therefore render identical strings for the same five values. The static DefaultAnchor and DefaultMode fields and the empty static constructor are unrelated and stay as they are.

One ordering edge case matters. Because the chained constructor runs first, SetIsStroked and the other setters complete before SetSmoothJoin runs. So if a setter ever starts depending on another value, the smooth-join override is always applied last. Calling the clear method on a record built with the six-argument constructor is harmless; it just resets fields that were already false. After clearing, the isSmoothJoin field is reset to false so no stale value lingers if hasSmoothJoin is later inspected.

Tests should pin down the following. A six-argument record replays the base's smooth-join value and reports no override. A seven-argument record with false replays false even when the base value is true; how to set the base to true still has to be checked against the base class. Calling the setter after construction changes the replayed value. Clearing restores the fallback. For all of these, ToString output stays identical to that of a six-argument record with the same values.

Nothing else in the record needs to change. The anchor, mode, scale, enabled and alignment accessors keep their behaviour. The order of the ArcTo arguments is the same, and only the source of the final argument is now chosen by the record.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores the parameters of one arc step and either replays it into an ItemWriter through ArcTo or
-/// renders it as text. The constructor routes each value through its setter, so any logic added to
-/// a setter also runs at construction. IsStroked and IsSmoothJoin come from the base class rather
-/// than fields here.
+/// renders it as text. The constructors route each value through its setter, so any logic added to
+/// a setter also runs at construction. IsStroked comes from the base class. The smooth-join flag
+/// also comes from the base unless the record carries its own value, given to the seven-argument
+/// constructor or to SetSmoothJoin; that value then takes precedence when the step is replayed.
 /// </summary>
 internal sealed class StyleRecord : ItemListBase
 {
@@ -11,6 +12,8 @@
     private double scale;
     private bool isEnabled;
     private AlignmentKind alignment;
+    private bool isSmoothJoin;
+    private bool hasSmoothJoin;
     internal static Item2 DefaultAnchor;
     internal static Extent DefaultMode;
     public StyleRecord(Item2 anchor, Extent mode, double scale, bool isEnabled, AlignmentKind alignment, bool isStroked)
@@ -22,11 +25,20 @@
         SetAnchor(anchor);
         SetIsStroked(isStroked);
     }
+    /// <summary>
+    /// Builds the same step as the six-argument constructor and additionally gives it its own
+    /// smooth-join value, which overrides the one held by the base class.
+    /// </summary>
+    public StyleRecord(Item2 anchor, Extent mode, double scale, bool isEnabled, AlignmentKind alignment, bool isStroked, bool isSmoothJoin)
+        : this(anchor, mode, scale, isEnabled, alignment, isStroked)
+    {
+        SetSmoothJoin(isSmoothJoin);
+    }
     internal override void WriteTo(ItemWriter writer)
     {
-        // Arguments follow ArcTo's parameter order; the smooth-join flag is not set by the
-        // constructor, so it keeps whatever the base holds.
-        writer.ArcTo(GetAnchor(), GetMode(), GetScale(), GetIsEnabled(), GetAlignment(), GetIsStroked(), GetIsSmoothJoin());
+        // Arguments follow ArcTo's parameter order; the smooth-join flag is the record's own value
+        // when one was given, and otherwise whatever the base holds.
+        writer.ArcTo(GetAnchor(), GetMode(), GetScale(), GetIsEnabled(), GetAlignment(), GetIsStroked(), GetSmoothJoin());
     }
     /// <summary>
     /// Builds the composite format from table fragments, splicing the caller's format after each of
@@ -79,6 +91,31 @@
     {
         alignment = value;
     }
+    /// <summary>
+    /// Returns the smooth-join flag that WriteTo replays: the record's own value when it has one,
+    /// otherwise the base class value.
+    /// </summary>
+    public bool GetSmoothJoin()
+    {
+        return hasSmoothJoin ? isSmoothJoin : GetIsSmoothJoin();
+    }
+    public void SetSmoothJoin(bool value)
+    {
+        isSmoothJoin = value;
+        hasSmoothJoin = true;
+    }
+    public bool HasSmoothJoin()
+    {
+        return hasSmoothJoin;
+    }
+    /// <summary>
+    /// Drops the record's own smooth-join value so that the base class value is replayed again.
+    /// </summary>
+    public void ClearSmoothJoin()
+    {
+        isSmoothJoin = false;
+        hasSmoothJoin = false;
+    }
     static StyleRecord()
     {
     }
